In shared mode, a call that may change the model can wait indefinitely while new read-only calls keep joining the ones already holding the gate. A waiting exclusive call should get its turn once the current readers finish, with later readers queuing behind it, so steady reading cannot hold up model changes.

The wait condition in Enter treats the two kinds of entry unequally. An exclusive entry waits while there is a writer or any reader, but a shared entry waits only for `_writer`. Nothing records that an exclusive entry is already queued, so a newcomer that reads cannot know it is overtaking one. As long as read-only calls overlap, `_readers` never reaches zero and the exclusive call never gets in.

Take one reader inside, so `_readers` is 1, then an exclusive entry, then a second reader. Today the exclusive entry waits, while the second reader finds `_writer` false, passes at once and raises `_readers` to 2; when the first reader leaves, the count is still 1 and the exclusive entry goes on waiting. With a count of waiting exclusive entries, the second reader sees 1 there and waits. The first reader's exit brings `_readers` to 0, the exclusive entry proceeds, and the second reader follows once it is done. With no exclusive entry queued the count is 0, and readers share exactly as they do now.

A counter under the existing lock is enough. A strict arrival queue would also be fair to readers, but it needs a ticket per entry and a more involved wake-up rule. The price of the counter is that an unbroken run of exclusive calls can now hold readers back; I accept that, since the exclusive side is the one that currently has no protection from newcomers. Monitor.Wait can throw if the thread is interrupted, so the count has to drop in a finally, with a pulse, or readers held only by that abandoned wait would stay asleep. On the normal path the pulse is harmless: the lock is still held until `_writer` is set, so woken readers simply wait again.

The danger in favouring writers is a flow that already reads and enters again while an exclusive call is queued: if it waited, both would be stuck. Nested Run calls already work in the gate's tests, so re-entry probably never reaches this wait, but that should be confirmed. A test should hold a shared entry, queue an exclusive one, start another shared one from a separate flow, and check that it stays out until the exclusive one has come and gone. A second should check that a nested shared entry still succeeds with an exclusive one queued.

@@ -15,6 +15,10 @@
     private readonly object _sync = new();
     private int _readers;
     private bool _writer;
+
+    /// <summary>How many exclusive entries are waiting; new shared entries queue behind them, so a steady
+    /// stream of read-only calls cannot keep a model change out.</summary>
+    private int _waitingWriters;
 
     /// <summary>How deep the current flow is inside the gate; 0 when it does not hold it.</summary>
     private readonly AsyncLocal<int> _depth = new();
@@ -34,9 +38,22 @@
         long start = Stopwatch.GetTimestamp();
         lock (_sync)
         {
-            while (_writer || (!shared && _readers > 0))
+            if (!shared) _waitingWriters++;
+            try
             {
-                System.Threading.Monitor.Wait(_sync);
+                while (_writer || (shared ? _waitingWriters : _readers) > 0)
+                {
+                    System.Threading.Monitor.Wait(_sync);
+                }
+            }
+            finally
+            {
+                if (!shared)
+                {
+                    // An interrupted wait must not leave readers asleep behind a writer that is gone.
+                    _waitingWriters--;
+                    System.Threading.Monitor.PulseAll(_sync);
+                }
             }
             if (shared) _readers++;
             else _writer = true;
